The form tests look at a user's rights only a few fields at a time. Nothing checks that a refused sign-in leaves the previous user's rights alone. Nothing checks that each accepted sign-in replaces all of them, so that nothing from the user before survives. The tests also never confirm that admin and clerk actually reach different outcomes in MainBuyForm. The Actions table is never checked against Login: whether its rights exist there, and whether each button and its caption agree. Rights decide what every user may open, so the tests should pin all of this down.

The tests treat Login's static fields as the record of who is signed in and what they may do. The Login test signs clerk in and then reads three fields: s_addbuy, s_addbuyorder and s_pricexsw. The MainBuyForm test signs in admin and then clerk. For each row of Actions it looks up one named field with typeof(Login).GetField(action[1]) and predicts a message box when that field is "N". Every check reads one field at a time. None of them looks at the rights as a whole, so there is a real gap.

Two cases are left open. First, the Login test runs a wrong pair and a blank name through the same Login instance. It checks the message box, the DialogResult and that the form stays visible. It never asks whether the static rights changed. If Login wrote rights before it compared the password, the refused user's rights would stay behind, and these tests would not notice. Second, nothing signs in one user after another and compares. If a later sign-in only overwrote the fields its own query returns, a right from the earlier user could stay in Login. The MainBuyForm test reads clerk's fields right after admin signs in, so it could pass on a stale value.

The first thing I need is a way to read every right at once. I plan a small helper next to SignIn. It reflects over Login's public static fields and keeps the string ones whose names start with "s_". It returns them as a dictionary keyed by field name. That prefix is the only convention the table shows: every right column in Actions starts with "s_", and so do the three fields the Login test asserts. The test already calls GetField on Login with default binding flags, so this is not a new way of reaching into Login. A dictionary suits xUnit's Assert.Equal. Two snapshots built the same way list the fields in the same order, so comparing them is a plain comparison of their contents.

An easier option would be to keep adding single-field asserts like the three that are there. That only covers fields someone thought to list. The whole point is to catch a right nobody thought about, so I compare whole snapshots.

In the Login test I take a snapshot before the refused pairs and compare against it after each refusal. That ties "refused" to "changed nothing", not just "showed a message". I also extend the refused pairs. The existing test's name says "an empty name", but the case it uses is a single space. I add the truly empty string, plus clerk's name with admin's password. The last one matters most for rights: it is a real user whose rights would leak if Login copied them before checking. The comment is updated to describe the third and fourth pairs. An Assert.NotEmpty on the snapshot guards the helper itself. If the prefix filter ever matched nothing, every comparison would pass for an empty dictionary.

A new test covers swapping users in the order admin, clerk, admin, clerk. Each user must come back to exactly the snapshot from their first sign-in, and admin's snapshot must differ from clerk's. The seeded values the Login test asserts (s_addbuy "N", s_addbuyorder "Y", s_pricexsw "2") are checked again on the snapshot taken after admin. So is s_staff "N", which the MainBuyForm test asserts after clerk. This shows those values do not depend on what was in Login before. The test ends with a refused admin/wrong pair on a fresh Login and checks that clerk's rights are still in place. That covers a new instance, not just one that already signed someone in.

The MainBuyForm test changes in three ways. Its comment claims that admin and clerk can get different outcomes for the same action, but nothing tests that claim. I collect the expected kind for each action per user and assert that clerk's list contains "MessageBox" and differs from admin's. The per-action lookup now reads from the snapshot taken right after SignIn, not from a live GetField call. The rule is unchanged: only "N" withholds the action. I also check that the rights after running every action still equal that snapshot, so opening forms cannot quietly change what later actions are checked against.

Take clerk and btn_buy as an example. Today the test reads s_addbuy through GetField, gets "N", and expects ["MessageBox"]. With the new lines, rights["s_addbuy"] is still "N" and the expected list is still ["MessageBox"]. The difference is that "MessageBox" is now also recorded in clerk's outcomes, and that entry is enough for Assert.Contains to pass. For a right that is "Y", such as s_addbuyorder for clerk on btn_buyorder, the expected list stays ["BuyorderFrm"] as before.

The Actions table itself is test data that nothing checks. Its doc comment says it holds 17 actions plus the captions wired to them, but the array has 22 rows. The two numbers only agree if each btn_ and lb_ row with the same suffix counts as one action. So I add a test that groups rows by the text after the first underscore and expects 17 groups. Each group must name one right and one form. For example, "btn_buy" and "lb_buy" both give the key "buy" and share "s_addbuy" with "BuyFrm". "btn_buyout" gives "buyout", a group of its own. "lb_corpbuyorder" gives "corpbuyorder", and "btn_corpbuy" gives "corpbuy", which has no caption row. If anyone wires a caption to a different right from its button, this test fails on the table, not on a confusing UI outcome.

The same test requires every control name to appear only once, so the count of distinct names must equal Actions.Length, which is 22. Every row must have exactly three entries and start with "btn_" or "lb_". Every right must be a key of the snapshot. Without that last check, a misspelled right would show up in the MainBuyForm test as a KeyNotFoundException from the dictionary, not as a clear table error. This test needs no sign-in: static fields exist whether or not anyone has signed in, and only their keys are read.

One edge case is the default value of the rights before anyone signs in. The Login test's "before" snapshot may hold nulls if it runs first, or another user's values if it does not. Both cases are fine, because the test only requires the snapshot to stay the same across refusals. I do not assert that every right is non-null after a sign-in. The seeded data might leave some field unset, and that would be a guess.

Order between tests is the other edge case. Several tests sign in and leave rights in Login's statics. The new swapping test always signs its own users in before it reads anything, so it does not depend on what ran earlier. The MainBuyForm test keeps its closing check that clerk's s_staff is "N".

The file's header comment says signing in copies rights into Login's fields and that tests read them by reflection. I add that the rights are now also checked as a whole: a refused sign-in must leave them unchanged, and an accepted one must replace all of them. The Actions doc comment gains a sentence saying that a button and its caption share a right and a form, and that a test checks this. Existing assertions all stay; the new ones only add to them.

@@ -6,6 +6,8 @@
  * that pop up during an action are closed or answered from Ui.Run's timer, so modal dialogs
  * return. Some handlers are expected to stop with MissingManifestResourceException, and the tests
  * assert exactly where that happens.
+ * The rights are also read as a whole: a refused sign-in must leave them as they were, and each
+ * accepted sign-in must replace all of them, so nothing of the previous user survives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// MainBuyForm's 17 actions (and the captions wired to them), each with the right it
-        /// checks and the form it opens.
+        /// checks and the form it opens. A button and its caption share one right and one form,
+        /// and every right must be one of Login's fields; a test checks the table for both.
         /// </summary>
         static readonly string[][] Actions =
         {
@@ -77,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads every right Login holds, that is each public static string field whose name
+        /// starts with "s_", keyed by field name.
+        /// </summary>
+        static Dictionary<string, string> Rights()
+        {
+            return typeof(Login).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string) && field.Name.StartsWith("s_", StringComparison.Ordinal))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
+
         [Fact]
         public void StartSignsInThenRunsMainBuyFormOrTheFormNamedByTheArgument()
         {
@@ -107,13 +121,18 @@
             using (Login login = new Login())
             {
                 login.Show();
+                // A refused pair must leave the rights of whoever signed in before untouched.
+                Dictionary<string, string> before = Rights();
+                Assert.NotEmpty(before);
                 // Each rejected pair must show one message box and leave Login visible with no
-                // result; the second pair's name is a single space.
-                foreach (string[] pair in new[] { new[] { "admin", "wrong" }, new[] { " ", "admin" } })
+                // result; the second pair's name is a single space, the third's is empty and the
+                // fourth gives clerk admin's password.
+                foreach (string[] pair in new[] { new[] { "admin", "wrong" }, new[] { " ", "admin" }, new[] { "", "admin" }, new[] { "clerk", "admin" } })
                 {
                     Assert.Equal(new[] { "MessageBox" }, Ui.Run(() => Ui.SignIn(login, pair[0], pair[1]), form => form.Close()).Select(Ui.Kind));
                     Assert.Equal(DialogResult.None, login.DialogResult);
                     Assert.True(login.Visible);
+                    Assert.Equal(before, Rights());
                 }
                 // clerk then signs in on the same Login instance.
                 Assert.Empty(Ui.Run(() => Ui.SignIn(login, "clerk", "clerk"), form => form.Close()));
@@ -127,28 +146,89 @@
         }
 
         [Fact]
+        public void EachSignInReplacesEveryRightLeftByThePreviousUser()
+        {
+            // admin, clerk, admin, clerk: each user must get back exactly the rights of its first
+            // sign-in, so nothing of the user before survives.
+            SignIn("admin", "admin");
+            Dictionary<string, string> admin = Rights();
+            SignIn("clerk", "clerk");
+            Dictionary<string, string> clerk = Rights();
+            Assert.NotEqual(admin, clerk);
+            SignIn("admin", "admin");
+            Assert.Equal(admin, Rights());
+            SignIn("clerk", "clerk");
+            Assert.Equal(clerk, Rights());
+
+            // clerk's seeded rights hold even when admin signed in just before.
+            Assert.Equal("N", clerk["s_addbuy"]);
+            Assert.Equal("Y", clerk["s_addbuyorder"]);
+            Assert.Equal("2", clerk["s_pricexsw"]);
+            Assert.Equal("N", clerk["s_staff"]);
+
+            // A refused pair on a fresh Login after that still leaves clerk's rights in place.
+            using (Login login = new Login())
+            {
+                login.Show();
+                Assert.Equal(new[] { "MessageBox" }, Ui.Run(() => Ui.SignIn(login, "admin", "wrong"), form => form.Close()).Select(Ui.Kind));
+            }
+            Assert.Equal(clerk, Rights());
+        }
+
+        [Fact]
         public void EachMainBuyFormActionOpensItsFormOrShowsTheMessageWhenItsRightIsN()
         {
             // admin and clerk hold different rights, so the same action can open its form for one
-            // user and a message box for the other.
+            // user and a message box for the other. Each user's outcomes are kept to check that.
+            Dictionary<string, string[]> outcomes = new Dictionary<string, string[]>();
             foreach (string user in new[] { "admin", "clerk" })
             {
                 SignIn(user, user);
+                Dictionary<string, string> rights = Rights();
+                List<string> opened = new List<string>();
                 using (MainBuyForm main = new MainBuyForm())
                 {
                     main.Show();
                     foreach (string[] action in Actions)
                     {
-                        // Reads the right named in the second column from Login's static field;
-                        // only "N" withholds the action. For clerk, s_addbuy is "N", so btn_buy
-                        // must show a message box instead of BuyFrm.
-                        bool withheld = (string)typeof(Login).GetField(action[1]).GetValue(null) == "N";
-                        Assert.Equal(new[] { withheld ? "MessageBox" : action[2] }, Ui.Opened(Ui.Find<Control>(main, action[0])));
+                        // Looks up the right named in the second column among Login's static
+                        // fields; only "N" withholds the action. For clerk, s_addbuy is "N", so
+                        // btn_buy must show a message box instead of BuyFrm.
+                        string expected = rights[action[1]] == "N" ? "MessageBox" : action[2];
+                        Assert.Equal(new[] { expected }, Ui.Opened(Ui.Find<Control>(main, action[0])));
+                        opened.Add(expected);
                     }
                 }
-            }
+                // Opening the forms must leave the rights the actions were checked against.
+                Assert.Equal(rights, Rights());
+                outcomes.Add(user, opened.ToArray());
+            }
+            // clerk is refused btn_buy, so at least one outcome differs between the users.
+            Assert.Contains("MessageBox", outcomes["clerk"]);
+            Assert.NotEqual(outcomes["admin"], outcomes["clerk"]);
             // clerk signed in last, so its staff right is the one left in Login.
             Assert.Equal("N", Login.s_staff);
+        }
+
+        [Fact]
+        public void ActionsNameEachControlOnceAndOnlyRightsThatLoginHolds()
+        {
+            // No control may be listed twice, or one of its outcomes would go unchecked.
+            Assert.Equal(Actions.Length, Actions.Select(action => action[0]).Distinct().Count());
+            // Every right column must name one of Login's rights; the MainBuyForm test would
+            // otherwise fail on a lookup rather than on the outcome.
+            Dictionary<string, string> rights = Rights();
+            Assert.All(Actions, action =>
+            {
+                Assert.Equal(3, action.Length);
+                Assert.True(action[0].StartsWith("btn_", StringComparison.Ordinal) || action[0].StartsWith("lb_", StringComparison.Ordinal), action[0]);
+                Assert.Contains(action[1], rights.Keys);
+            });
+            // A button and its caption share the name after the prefix, and must check the same
+            // right and open the same form, leaving 17 distinct actions.
+            IGrouping<string, string[]>[] groups = Actions.GroupBy(action => action[0].Substring(action[0].IndexOf('_') + 1)).ToArray();
+            Assert.Equal(17, groups.Length);
+            Assert.All(groups, group => Assert.Single(group.Select(action => action[1] + " " + action[2]).Distinct()));
         }
 
         [Fact]
